When issuing a member card fails because a server response lacks a required value, the log line is identical whichever value is absent. Make it say which response fell short and name every missing item, so support can diagnose from the log alone. Callers must still get the same exception.

The issue chain gives up for lack of a required value in three situations: no UserNumberTemp after the temporary registration, no LinkageData from GetCard, or no Otp from GetCard. All three pass the same sentence, "Web api response dose not contain required value.", to WillThrowException and then throw ServerSystemException with the same Japanese message. Neither the log line nor the exception text says which value is absent. The surrounding begin and end traces may hint at the step, but they cannot separate LinkageData from Otp, because both come from the one GetCard response.

Putting a name into each existing message would nearly do, but the two GetCard checks run one after the other and the first one throws. If both values are absent, only LinkageData would ever be reported, and the reader would wrongly take Otp as received. I therefore test both in one condition and collect the missing names inside it. I keep the null comparisons directly in that condition rather than testing a precomputed list, so the compiler can still tell that both values are present afterwards. The existing sentence stays as the start of the message, spelling included, so a log search for that phrase keeps matching.

Take a GetCard response with LinkageData set and Otp null. Today the log holds only the generic sentence; with the change it ends in "GetCard: Otp". With IssueData itself null, today's line is again the generic one, and the new one ends in "GetCard: LinkageData, Otp". A registration response without a number ends in "RegistUserInfoTempProcess: UserNumberTemp". Only names go into the message, never the content of a value that did arrive, since linkage data and the one-time code have no place in a log.

The exception type and its text stay as they are, and a response carrying both values passes the check as before. The comment above the GetCard checks says each is checked separately, so it has to be reworded. A test should feed GetCard responses lacking LinkageData, lacking Otp and lacking both, then pin the logged names and the unchanged ServerSystemException. One more case should cover the absent UserNumberTemp.

@@ -69,7 +69,7 @@
             // response lacks a required item.
             if (!registUserInfoTempResponse.UserNumberTemp.HasValue)
             {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
+                _mitSdkLogger.WillThrowException("Web api response dose not contain required value. RegistUserInfoTempProcess: UserNumberTemp");
                 throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
             }
             int userNumberTemp = registUserInfoTempResponse.UserNumberTemp.Value;
@@ -143,17 +143,17 @@
             var getCardResponse = await _webApi.GetCardAsync(getCardRequest);
             _mitSdkLogger.TraceEndWebApi();
 
-            // LinkageData and Otp are both needed by IssueNewCard. Each is checked separately, and
-            // either one missing ends the call with the same ServerSystemException.
-            if (getCardResponse?.IssueData?.LinkageData == null)
-            {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
-                throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
-            }
-
-            if (getCardResponse?.IssueData?.Otp == null)
-            {
-                _mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
+            // LinkageData and Otp are both needed by IssueNewCard. Either one missing ends the call
+            // with the same ServerSystemException. The log names every missing item, but never
+            // includes the content of a value that was received.
+            if (getCardResponse?.IssueData?.LinkageData == null || getCardResponse?.IssueData?.Otp == null)
+            {
+                var missingItems = new[]
+                {
+                    getCardResponse?.IssueData?.LinkageData == null ? "LinkageData" : null,
+                    getCardResponse?.IssueData?.Otp == null ? "Otp" : null,
+                }.Where(item => item != null);
+                _mitSdkLogger.WillThrowException("Web api response dose not contain required value. GetCard: " + string.Join(", ", missingItems));
                 throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
             }
 
